The persistent cache can name its files in two ways: a readable name built from the category and the path, or the SHA-1 hex digest of them. A subclass can switch between the two through `needsHashResourceFileName`. Today, switching orphans everything already downloaded. Lookups then point at files that do not exist, while the old files stay on disk under the other scheme.

I want a way to bring an existing cached file, or a record type's cached database, over to the scheme in use now. It should move the file only when that is safe, and report whether it moved anything.

Today `GetLocalCachePath` computes the file name inline, in one of two branches chosen by `needsHashResourceFileName`. The readable branch formats `"{0}-{1}"` from the category and the path, turning both kinds of slash into hyphens. The hashed branch hashes `"{0}-{1}\n"` as UTF-8 with SHA-1 and writes the 20 bytes as hex, with the hyphens from `BitConverter.ToString` removed. Both results then go through `FileManager.GetPersistentDataPath`.

`GetLocalDBFileCachePath` builds its own relative path, `"GameData/"` plus the type name with `"Record"` replaced by `".db"`. It then delegates to `GetLocalCachePath`.

The header comment and the field's own comment already warn about the weakness. The flag is protected precisely so that a subclass can flip it. Flipping it silently points every lookup at a different file. Nothing in the class can compute where a given resource would live under the scheme that is not active, so there is no way to find the old file, let alone move it.

For category 3 and `"GameData/a.db"`, the readable file is `3-GameData-a.db`. The hashed file is a 40-character upper-case hex name without any hyphen. A subclass that turns hashing off looks for `3-GameData-a.db` and finds nothing, even though the hashed file is right next to it.

Making the alternative path computable means pulling each naming rule out into its own helper. I add a private static `GetReadableFileName` and a private static `GetHashedFileName` that return bare file names. `GetLocalCachePath` then returns `FileManager.GetPersistentDataPath` of whichever helper the flag selects. The helpers move the existing lines unchanged, including the trailing newline in the hashed key, so every path the method produced before it still produces. The `HACK: TextCore版対応` comment stays attached to the readable branch, where it was.

The relative path for record types moves into `GetDBFileRelativePath`, so that the path lookup and the migration share it. The comment about `Replace` hitting every occurrence moves with it, because it still describes that line.

The migration itself lives in a public virtual `MigrateLocalCache(int category, string filePath)`:
- The current location comes from the virtual `GetLocalCachePath`, so a subclass override is respected.
- The other location is built from the opposite helper via `FileManager.GetPersistentDataPath`.
- If a file already exists at the current location, nothing happens and the method returns false. I never want to overwrite a file that the active scheme already owns, and a fresh download must not be clobbered by a stale one.
- If no file exists at the other location, it also returns false.
- Otherwise `File.Move` relocates the file and the method returns true.

`MigrateLocalDBFileCache(Type t)` does the same for the GameData database of a record type. For `CardMstRecord` it migrates `"GameData/CardMst.db"` in the GameData category. `MigrateLocalCache` needs `System.IO`, which becomes a new using.

I considered other approaches. One is to have `GetLocalCachePath` itself fall back to the other scheme when the current file is missing. That would make a hot, side-effect-free path call the file system, and it would quietly hide a stale layout forever. Another is to delete the old file and let it be downloaded again, which wastes bandwidth on content that is already present. An explicit migration, called once by whoever flips the flag, is the smallest thing that keeps path computation pure.

`GetLocalCacheUrl` keeps going through `GetLocalCachePath`, so its output does not change.

I guard against the two paths being equal with an ordinal comparison. With the stock helpers they cannot be equal, because a readable name always has a hyphen after the category and a hashed name never has one. An overriding subclass could still map both to the same file, and `File.Move` onto itself would be pointless. I do not catch exceptions. An `IOException` from the move propagates, as the rest of the file lets failures propagate, and the caller decides whether a failed migration is fatal.

Callers reach this class through the `IAppResourceConfig` binding in the container. The new methods are on the class, not yet on the interface, so the existing binding keeps compiling and behaving the same. Exposing them through the interface probably needs to follow, and that still has to be checked against the interface's other implementers.

A test should pin down several things:
- The readable and hashed paths for a fixed input are unchanged.
- With hashing on and only `3-GameData-a.db` present, `MigrateLocalCache(3, "GameData/a.db")` returns true and leaves the file under the hashed name.
- When both files exist, it returns false and touches neither.
- When neither file exists, it returns false.
- `MigrateLocalDBFileCache(typeof(CardMstRecord))` resolves to the same path as `GetLocalDBFileCachePath` for that type.

@@ -2,9 +2,11 @@
  * Maps a resource category number and a relative path to a file under the persistent data
  * directory, either as a readable name built from both or, by default, as the hex SHA-1 digest of
  * them. GetLocalCacheUrl and GetLocalDBFileCachePath both go through GetLocalCachePath. A subclass
- * that overrides it or clears needsHashResourceFileName therefore changes every derived path.
+ * that overrides it or clears needsHashResourceFileName therefore changes every derived path;
+ * MigrateLocalCache and MigrateLocalDBFileCache move files cached under the other scheme.
  */
 using System;
+using System.IO;
 using System.Text;
 using Aries.FileManager;
 using Aries.NativeInterfaces;
@@ -29,17 +31,47 @@
 
         public string GetLocalDBFileCachePath(Type t)
         {
-            // Replace affects every occurrence, so a type named CardMstRecord becomes CardMst.db
-            // and is looked up as GameData/CardMst.db in the GameData category.
-            string dbName = t.Name.Replace("Record", ".db");
-            string filePath = GetLocalCachePath((int)ResourceCategory.GameData, "GameData/" + dbName);
+            return GetLocalCachePath((int)ResourceCategory.GameData, GetDBFileRelativePath(t));
+        }
 
-            return filePath;
+        /// <summary>
+        /// Moves the cached database file of the record type from the other naming scheme to the
+        /// current one. Returns true only when a file was moved.
+        /// </summary>
+        public bool MigrateLocalDBFileCache(Type t)
+        {
+            return MigrateLocalCache((int)ResourceCategory.GameData, GetDBFileRelativePath(t));
         }
 
         public virtual string GetLocalCacheUrl(int category, string filePath)
         {
             return "file://" + GetLocalCachePath(category, filePath);
+        }
+
+        /// <summary>
+        /// If nothing is cached under the current naming scheme but a file exists under the other
+        /// one, moves it so that it is found again. Returns true only when a file was moved.
+        /// </summary>
+        public virtual bool MigrateLocalCache(int category, string filePath)
+        {
+            var currentPath = GetLocalCachePath(category, filePath);
+            var otherFileName = needsHashResourceFileName
+                ? GetReadableFileName(category, filePath)
+                : GetHashedFileName(category, filePath);
+            var otherPath = FileManager.GetPersistentDataPath(otherFileName);
+
+            if (string.Equals(currentPath, otherPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (File.Exists(currentPath) || !File.Exists(otherPath))
+            {
+                return false;
+            }
+
+            File.Move(otherPath, currentPath);
+            return true;
         }
 
         /// <summary>
@@ -49,35 +81,47 @@
         /// <param name="filePath"></param>
         public virtual string GetLocalCachePath(int category, string filePath)
         {
-            var filePathForFileView = string.Empty;
-
             if (!needsHashResourceFileName) 
             {
-                // Slashes of both kinds become hyphens; category 3 with "GameData/a.db" gives the
-                // file name "3-GameData-a.db".
-                var fileName = string.Format("{0}-{1}", category, filePath.Replace("/", "-").Replace("\\", "-"));
-
                 // HACK: TextCore版対応
-                filePathForFileView = FileManager.GetPersistentDataPath(fileName);
-            }
-            else
-            {
-                /// CRC+引数を含め20byteのためSHA-1を使用してる。
-                var key = string.Format("{0}-{1}\n", category, filePath);
-                // The trailing newline is part of the hashed key, so dropping it would change
-                // every file name and orphan the existing cache.
-                var data = Encoding.UTF8.GetBytes(key);
-
-                var sha1 = new SHA1CryptoServiceProvider();
-                var result = sha1.ComputeHash(data);
-
-                // BitConverter writes the 20 digest bytes as hyphen-separated upper-case hex;
-                // removing the hyphens leaves a 40-character name.
-                var fileName = BitConverter.ToString(result).Replace("-", string.Empty);
-                filePathForFileView = FileManager.GetPersistentDataPath(fileName);
+                return FileManager.GetPersistentDataPath(GetReadableFileName(category, filePath));
             }
 
-            return filePathForFileView;
+            return FileManager.GetPersistentDataPath(GetHashedFileName(category, filePath));
+        }
+
+        /// <summary>
+        /// Slashes of both kinds become hyphens; category 3 with "GameData/a.db" gives the
+        /// file name "3-GameData-a.db".
+        /// </summary>
+        private static string GetReadableFileName(int category, string filePath)
+        {
+            return string.Format("{0}-{1}", category, filePath.Replace("/", "-").Replace("\\", "-"));
+        }
+
+        /// <summary>
+        /// CRC+引数を含め20byteのためSHA-1を使用してる。
+        /// </summary>
+        private static string GetHashedFileName(int category, string filePath)
+        {
+            var key = string.Format("{0}-{1}\n", category, filePath);
+            // The trailing newline is part of the hashed key, so dropping it would change
+            // every file name and orphan the existing cache.
+            var data = Encoding.UTF8.GetBytes(key);
+
+            var sha1 = new SHA1CryptoServiceProvider();
+            var result = sha1.ComputeHash(data);
+
+            // BitConverter writes the 20 digest bytes as hyphen-separated upper-case hex;
+            // removing the hyphens leaves a 40-character name.
+            return BitConverter.ToString(result).Replace("-", string.Empty);
+        }
+
+        private static string GetDBFileRelativePath(Type t)
+        {
+            // Replace affects every occurrence, so a type named CardMstRecord becomes CardMst.db
+            // and is looked up as GameData/CardMst.db in the GameData category.
+            return "GameData/" + t.Name.Replace("Record", ".db");
         }
     }
 
